The colour-transform writers for SheetDrawingModel and SheetDrawingInfo always open and close their own JSON object. A caller that wants to put its own keys next to tint, shade or alpha therefore has to nest the transforms one level deeper or repeat the key-writing code. Please make it possible to write just the transform properties of either model into an object the caller already has open, in the same order and form as today. A null model should then contribute nothing. The existing whole-object writers must keep producing exactly the output they produce now.

WriteColorTransforms does two jobs in one body. It calls StartObject, writes whatever the SheetDrawingModel holds, and calls EndObject. WriteHslColorTransforms has the same frame for a SheetDrawingInfo. The mapping from model to keys is the valuable part, and it can only be reached through that frame. By the time either method returns, the object is closed, and before the call there is no object to add to.

That matters as soon as someone wants a colour's own data beside its transforms. Today such a caller has to write a property name, let the method produce a nested object, and end the property. Callers in the program do work that way for fills, lines and shadows, which is right when the transforms are a value of their own. It is wrong when they should be siblings of other keys, and the only way out at present is to copy the mapping.

The cause is only where the braces sit. Inside the null check, nothing depends on the object having been opened by this method. The collection blocks are conditional: tint appears only if Anchors is non-null and has elements, so any later key may be the first in the object or may follow others. The writer therefore already has to cope with a property in either position, and a key that the caller wrote earlier should be no different from a tint that was written earlier. I infer that from the structure here; the separator handling in JsonStreamWriter2 is still worth one check in a test.

So I want to split each method at its frame. WriteColorTransformMembers takes over the null check and everything under it, and WriteColorTransforms becomes StartObject, that call, and EndObject. WriteHslColorTransformMembers and WriteHslColorTransforms get the same relation. The mapping stays in one place per model, so the whole-object form and the members-only form cannot drift apart.

One alternative is a boolean parameter that switches the braces off. I don't like it, because the two modes have different preconditions: one must be called where a value may start, the other where a property name may start. A bare true or false at the call site hides that, while a separate name states it. Another alternative is a callback that writes extra keys just before EndObject. That only supports keys after the transforms, and it makes simple sequential writing indirect. With the members methods the caller can write before, after or both, using ordinary calls.

The existing signatures stay as they are, and I give the new methods their own names instead of adding overloads. WriteColorTransforms also has an overload for another model type, so keeping the members-only form out of that overload set avoids any doubt about which one a call binds to. Existing calls compile unchanged and take the same path through the writer: open, properties, close.

A small example shows the difference. Take a SheetDrawingModel with no populated collections and a non-null but empty Payload. WriteColorTransforms gives {"val":[]} now and gives the same afterwards, because the null test on Payload is untouched. A caller that wants an id of 5 in that same object can't get it today; the nearest result is something like {"id":5,"color":{"val":[]}}. Afterwards it opens the object, writes id, calls WriteColorTransformMembers and closes, which gives {"id":5,"val":[]}.

Null needs a clear meaning in both forms. For the whole-object methods a null b yields {} and must go on doing so, since a property name written just before the call needs a value after it. For the members methods a null b writes nothing at all, so a caller with id 5 ends up with {"id":5}. The null check moves along with the mapping, so neither wrapper needs a check of its own, and EndObject still runs for a null model.

The SheetDrawingInfo side has one extra point. It ends with scalar keys, and sat1 and lum1 are read from StartMarker.Value and EndMarker.Value whenever b is non-null. With values 40 and 60, the members form contributes "sat1":40 and "lum1":60 to the caller's object just as the whole-object form does to its own. Those reads assume that both markers are set, and I leave that assumption exactly as it is.

The new freedom brings one hazard: repeated keys. Nothing in the mapping looks at what the open object already contains, and both models share the names from tint to invGamma. Writing both into one object, or writing a caller's own alpha beside them, can produce the same key twice. I don't want to track names here, because that would change the cost and character of a plain streaming writer. The documentation comment should say plainly that avoiding those names is the caller's responsibility.

Several comments describe the old shape and have to follow. The header speaks of one object per call and counts the writers, and both need correcting. The note on key order and the note on Payload should point to the method that now holds the SheetDrawingInfo mapping, and they can usefully say where a caller's keys fall relative to these. The summary on WriteEmptyColorTransforms refers to "the other two writers", which becomes ambiguous, so it should name them. That method gets no members-only counterpart, because such a method would do nothing.

Tests should pin the whole-object output first: null gives {} for both models, and a populated model gives the same text as before. Then, for each members method, I would write one key before and one after the call and check that the object is well formed, with the transforms between them in the usual order. The null case should be repeated there, expecting only the caller's two keys. One more useful case compares the whole-object output with a hand-opened object around the members call, which should match exactly.

@@ -1,8 +1,11 @@
 /*
- * Serializes two drawing models to JSON through a JsonStreamWriter2, one object per call, where
- * each populated collection becomes a named array property. The first two writers emit the same
- * keys in the same fixed order, reading collections with the same names. The second writer also
- * appends three scalar properties, and the third ignores its argument and emits an empty object.
+ * Serializes two drawing models to JSON through a JsonStreamWriter2, where each populated
+ * collection becomes a named array property. Each model has two entry points: WriteColorTransforms
+ * and WriteHslColorTransforms write one whole object per call, while WriteColorTransformMembers
+ * and WriteHslColorTransformMembers write only the properties, into an object that the caller
+ * opens and closes. Both models share the keys from tint to invGamma in one fixed order, reading
+ * collections with the same names. The second model also appends three scalar properties, and
+ * WriteEmptyColorTransforms ignores its argument and emits an empty object.
  * Eleven of the leading kinds and the last two go through per-element writer calls between
  * StartArray and EndArray; the fifteen middle kinds are reduced to each element's Value and
  * written with one WriteArray call. Each property is closed with EndProperty before the next name,
@@ -25,11 +28,26 @@
 		public static void WriteColorTransforms(JsonStreamWriter2 a, SheetDrawingModel b)
 		{
 			a.StartObject();
+			WriteColorTransformMembers(a, b);
+			// Closes the object on both the null and non-null paths, since a null b only makes the
+			// call above write nothing.
+			a.EndObject();
+		}
+		/// <summary>
+		/// Writes the same properties as WriteColorTransforms but neither opens nor closes an
+		/// object, so it must be called inside an object where a property name may start. Callers
+		/// can write their own properties before or after it, and a null b writes nothing. Keys are
+		/// not checked against what the object already holds, so the caller must avoid repeating
+		/// val and the names from tint to invGamma.
+		/// </summary>
+		public static void WriteColorTransformMembers(JsonStreamWriter2 a, SheetDrawingModel b)
+		{
 			if (b != null)
 			{
 				// Each collection is checked for both null and Count > 0, so an absent or empty
 				// list adds no key and these keys never carry an empty array. The key order set
-				// here is fixed and matches WriteHslColorTransforms.
+				// here is fixed and matches WriteHslColorTransformMembers. Keys that the caller
+				// wrote into the object beforehand come first.
 				if (b.Anchors != null && b.Anchors.Count > 0)
 				{
 					a.WritePropertyName("tint");
@@ -301,7 +319,8 @@
 				}
 				// Payload is tested only for null, unlike the collections above, so a non-null but
 				// empty Payload still writes val as an empty array. It is also the one key that
-				// WriteHslColorTransforms does not produce.
+				// WriteHslColorTransformMembers does not produce, and the last one written here, so
+				// keys that the caller adds afterwards follow it.
 				if (b.Payload != null)
 				{
 					// Each element is converted with an explicit int cast, so WriteArray receives
@@ -312,18 +331,28 @@
 					a.EndProperty();
 				}
 			}
-			// Closes the object opened at the start on both the null and non-null paths.
-			a.EndObject();
 		}
 		/// <summary>
-		/// Emits tint through invGamma exactly as WriteColorTransforms does, reading the same
-		/// collection names in the same order, but from a SheetDrawingInfo. It writes no val and
-		/// appends hue1, sat1 and lum1, so keeping the two outputs aligned means editing both
-		/// methods together.
+		/// Writes exactly one JSON object for a SheetDrawingInfo, as WriteColorTransforms does for
+		/// a SheetDrawingModel. A null b still yields an empty object.
 		/// </summary>
 		public static void WriteHslColorTransforms(JsonStreamWriter2 a, SheetDrawingInfo b)
 		{
 			a.StartObject();
+			WriteHslColorTransformMembers(a, b);
+			a.EndObject();
+		}
+		/// <summary>
+		/// Emits tint through invGamma exactly as WriteColorTransformMembers does, reading the same
+		/// collection names in the same order, but from a SheetDrawingInfo. It writes no val and
+		/// appends hue1, sat1 and lum1, so keeping the two outputs aligned means editing both
+		/// methods together. It too writes into the object that the caller has open, leaves that
+		/// object open, and writes nothing for a null b. The caller must avoid repeating any of
+		/// these keys, which also rules out writing both models into one object when they populate
+		/// the same collections.
+		/// </summary>
+		public static void WriteHslColorTransformMembers(JsonStreamWriter2 a, SheetDrawingInfo b)
+		{
 			if (b != null)
 			{
 				// As in WriteColorTransforms, a null or empty collection produces no key.
@@ -588,14 +617,12 @@
 				a.WriteProperty("sat1", b.StartMarker.Value);
 				a.WriteProperty("lum1", b.EndMarker.Value);
 			}
-			// Closes the object on both the null and non-null paths, mirroring the StartObject
-			// above.
-			a.EndObject();
 		}
 		/// <summary>
 		/// Always writes an empty object and never reads b, giving the same output as passing null
-		/// to the other two writers. SystemColor callers thus get the same object shape with no
-		/// keys.
+		/// to WriteColorTransforms or WriteHslColorTransforms. SystemColor callers thus get the
+		/// same object shape with no keys. It has no members-only counterpart, because that would
+		/// have nothing to write.
 		/// </summary>
 		public static void WriteEmptyColorTransforms(JsonStreamWriter2 a, SystemColor b)
 		{
